Answers that arrive late can undo newer data in the snakes service. If ResetShortInfoModel is called while a short info request is running, the old answer is cached afterwards and the reset is lost. When GetInfo calls overlap, a slow early answer replaces the storage from a later call, so GetBoardCachedMapModel goes back in time. SnakeUserStateUpdated has the same problem with user states. A reset must hold, the cached storage must come from the most recently started call that has succeeded, and SnakeUserStateUpdated must stay silent for an overtaken state. Each caller still receives the answer to its own request.

The service keeps two pieces of state between calls, _boardShortInfoModel and _cachedStorage, and it announces a third through SnakeUserStateUpdated. All three are written or raised straight after an await, without any check of what happened while the await was pending. That is the common cause of the problem: the code treats the answer that arrives last as the newest one, and with overlapping requests this is not always so.

The reset case is the clearest. ResetShortInfoModel sets _boardShortInfoModel to BoardShortInfoModel.Empty and does nothing else. If a request is pending at that moment, GetBoardShortInfoModelInternal resumes later and assigns the answer to the field, which overwrites the sentinel. Suppose the pending request returns model A and the server would now return model B. Today the field holds A after the reset, the next lookup sees that it is not Empty, and it returns A until somebody resets again.

There is a second half to that case. GetBoardShortInfoTask hands out _boardShortInfoTask while it is not null, and the reset leaves that field alone. A lookup that reaches this method after the reset, but before the old request has ended, would therefore join the old request. The lookup goes through a semaphore with one slot, so this probably happens rarely, but the reset should not depend on that. It has to drop the shared task as well as the cached model.

The storage case needs no reset. Take two overlapping GetInfo calls, where the first returns storage S1 and the second returns S2, and the second answers first. Today _cachedStorage becomes S2 and then S1, so GetBoardCachedMapModel returns S1. SnakeFinishedMapController reads its map from GetBoardCachedMapModel, so it would work with the older storage although a newer one had already arrived.

User states follow the same pattern. GetBoardUserState raises SnakeUserStateUpdated for every answer, so with the same timing the handlers see the second state and then the first. A handler that simply displays what it receives ends up showing the older progress. The event has no argument that would let a handler detect this, so the service is the right place to prevent it.

Since the cause is shared, I want one small mechanism instead of three special cases. A private nested class, RequestOrder, gives each request a number when it starts and remembers the highest number that is already out of date. TryAccept returns false when the request number is less than or equal to that mark. Otherwise it moves the mark up to the number and returns true. DiscardStarted moves the mark to the last started number, which is exactly what a reset means for the requests still running. Each kind of request gets its own instance, so a GetInfo call cannot outdate a user state fetch.

With numbers, the reset example works out as follows. The first request gets number 1, and the reset moves the mark from 0 to 1. When model A arrives, 1 is not above 1, so A is not stored and the field stays Empty. The next lookup starts request 2, which is above the mark, so model B is stored and served from then on. In the storage example, S2 is accepted with number 2, and S1 with number 1 is then refused, so GetBoardCachedMapModel keeps returning S2.

I considered accepting only the answer to the last started request. That is simpler, but it loses data when the last request fails: if the second GetInfo throws and the first succeeds afterwards, the storage from the first call is the best available and should be kept. Because the mark moves only when an answer is accepted or a reset discards the started requests, a failed request never blocks an earlier one. I also considered running GetInfo and GetBoardUserState one at a time. That would make callers wait for each other, and it would not help a reset that arrives during a request.

For the short info, the number must belong to the request and not to the caller, because several callers may share one task. I therefore put the numbering and the storing into a method of their own, FetchBoardShortInfo, whose task is the one being shared. GetBoardShortInfoModelInternal then returns what that task yields and no longer writes the field itself. Returning the field after the await would be wrong now, because after a reset it may hold Empty while the caller has waited for a real model.

The caller whose request was overtaken by a reset still receives model A, as it does today. Fetching again on its behalf would be possible, but repeated resets could then keep it waiting, and it asked before the reset. The same rule holds for GetInfo and GetBoardUserState: the returned value is always the answer to the caller's own request, and only the cached storage and the event take the order into account.

Dropping the shared task in the reset brings one new hazard. The callback registered with Then sets _boardShortInfoTask to null when its task ends. If a newer request has taken the field by then, the old callback would erase it, and a further caller would start a needless request. The callback must therefore clear the field only when it still holds the callback's own task. I keep it as an assignment to the same field, so that Then is used in the same way as now. The local task variable stays as well, so a fetch that ends at once still returns a valid task.

Some limits should be clear. The order is the order in which requests start on the client, and the server may process two overlapping requests the other way round; without a version in the answers, the start order is the best information available. RequestOrder is also not synchronised between threads. The present fields are written without a lock too, and the continuations probably resume on one thread, but that assumption should be checked if the service is ever called from several threads.

Failures and handlers otherwise keep their behaviour. If the short info request throws, nothing is stored and the next lookup tries again. If GetInfo throws, the earlier storage stays. A handler that throws still prevents GetBoardUserState from returning its state, because the event is raised before the return. The comments on these points have to mention the new condition, and the class comment may no longer say that every user state fetch raises the event.

Tests should control when each answer completes. One should reset during a short info request, complete it, and check that the first caller receives A while the next call starts a new request and receives B. Another should complete two GetInfo calls in reverse order and expect S2 from GetBoardCachedMapModel, with a variant in which the second call fails and S1 is stored. For user states, reverse completion should raise the event once, with the second state, while both callers receive their own. Calls that do not overlap should raise it every time, as today.

@@ -1,8 +1,9 @@
 /*
  * Adds caching on top of the shared board service for the snakes-and-ladders board type. Short
  * board info is kept until ResetShortInfoModel clears it, and one pending request is shared by
- * callers that arrive while it runs. GetInfo stores the latest board storage for
- * GetBoardCachedMapModel. Every user state fetch raises SnakeUserStateUpdated before returning.
+ * callers that arrive while it runs, unless a reset comes in between. GetInfo stores the board
+ * storage of the latest started call that succeeded for GetBoardCachedMapModel. A user state fetch
+ * raises SnakeUserStateUpdated before returning, unless a later fetch was answered first.
  */
 using SF.Common.Semaphore;
 using BRITEVEX.BoardGame.API.Model;
@@ -29,6 +30,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// The pending short info request that new callers may join, or null if there is none.
+        /// </summary>
         private Task<BoardShortInfoModel> _boardShortInfoTask;
         /// <summary>
         /// Created with one slot in the constructor; GetBoardShortInfoModel runs the cache lookup
@@ -41,13 +45,20 @@
         /// </summary>
         private BoardShortInfoModel _boardShortInfoModel = BoardShortInfoModel.Empty;
         private BoardStorage _cachedStorage = BoardStorage.Empty;
+        /// <summary>
+        /// Each kind of request has its own order, so one kind never outdates another.
+        /// </summary>
+        private readonly RequestOrder _shortInfoOrder = new RequestOrder();
+        private readonly RequestOrder _storageOrder = new RequestOrder();
+        private readonly RequestOrder _userStateOrder = new RequestOrder();
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Starts with an empty handler, so raising it needs no null check.
+        /// Starts with an empty handler, so raising it needs no null check. A state that arrives
+        /// after the answer to a later fetch is not announced.
         /// </summary>
         public event Action<BoardUserStateModel> SnakeUserStateUpdated = c => { };
 
@@ -81,7 +92,9 @@
             // that returns Empty itself is also fetched again next time.
             if (ReferenceEquals(_boardShortInfoModel, BoardShortInfoModel.Empty))
             {
-                _boardShortInfoModel = await GetBoardShortInfoTask();
+                // The fetch stores the model itself. The field may be Empty again after a reset, so
+                // the caller gets the answer and not the field.
+                return await GetBoardShortInfoTask();
             }
 
             return _boardShortInfoModel;
@@ -91,29 +104,52 @@
         {
             if (_boardShortInfoTask == null)
             {
-                Task<BoardShortInfoModel> task = base.GetBoardShortInfoModel();
+                Task<BoardShortInfoModel> task = FetchBoardShortInfo();
                 _boardShortInfoTask = task;
                 // Clears the shared task once it ends, whether it succeeded or failed, so the next
                 // fetch starts a new request; a fetch that ends at once still hands its task back.
-                task.Then(() => _boardShortInfoTask = null);
+                // After a reset the field may hold a newer task, which has to stay.
+                task.Then(() => _boardShortInfoTask =
+                    ReferenceEquals(_boardShortInfoTask, task) ? null : _boardShortInfoTask);
                 return task;
             }
 
             return _boardShortInfoTask;
         }
 
+        private async Task<BoardShortInfoModel> FetchBoardShortInfo()
+        {
+            int request = _shortInfoOrder.Start();
+            BoardShortInfoModel model = await base.GetBoardShortInfoModel();
+            // A reset while the request ran puts the answer out of date, so it is not kept.
+            if (_shortInfoOrder.TryAccept(request))
+            {
+                _boardShortInfoModel = model;
+            }
+
+            return model;
+        }
+
         public void ResetShortInfoModel()
         {
             // Setting the field back to the sentinel makes the next GetBoardShortInfoModel fetch
-            // anew.
+            // anew. A request that is still running may neither be joined nor fill the field.
+            _shortInfoOrder.DiscardStarted();
+            _boardShortInfoTask = null;
             _boardShortInfoModel = BoardShortInfoModel.Empty;
         }
 
         public override async Task<BoardGameFullInfoModel> GetInfo()
         {
+            int request = _storageOrder.Start();
             var res = await base.GetInfo();
-            // Overwritten on each successful call; if the base throws, the earlier storage stays.
-            _cachedStorage = res.Storage;
+            // Overwritten unless a later call has already stored its answer; if the base throws,
+            // the earlier storage stays.
+            if (_storageOrder.TryAccept(request))
+            {
+                _cachedStorage = res.Storage;
+            }
+
             return res;
         }
 
@@ -125,11 +161,52 @@
 
         public override async Task<BoardUserStateModel> GetBoardUserState()
         {
+            int request = _userStateOrder.Start();
             var boardUserState = await base.GetBoardUserState();
             // Handlers run before the caller gets the state, so a throwing handler keeps the state
-            // from being returned.
-            SnakeUserStateUpdated(boardUserState);
+            // from being returned. A state overtaken by a later fetch is returned silently.
+            if (_userStateOrder.TryAccept(request))
+            {
+                SnakeUserStateUpdated(boardUserState);
+            }
+
             return boardUserState;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Numbers the requests of one kind as they start and tells whether an answer is still
+        /// current when it arrives. Not synchronised between threads, like the fields it guards.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int _lastStarted;
+            private int _outdatedUpTo;
+
+            public int Start()
+            {
+                return ++_lastStarted;
+            }
+
+            public bool TryAccept(int request)
+            {
+                if (request <= _outdatedUpTo)
+                {
+                    return false;
+                }
+
+                // Every request that was started before this one is out of date from now on.
+                _outdatedUpTo = request;
+                return true;
+            }
+
+            public void DiscardStarted()
+            {
+                _outdatedUpTo = _lastStarted;
+            }
         }
 
         #endregion
